Nothing stops the user from choosing an end date earlier than the start date. The report then shows an empty list as if the period had no sales. The transfer button walks its usual checks and ends with "no invoices to transfer", which hides the real mistake. Both the display and the transfer should say plainly that the dates are reversed, and the transfer should not run its checks at all.

The period comes from two pickers. DataInceput is the start day at midnight and DataSfarsit is the end day at 23:59:59. Neither Afiseaza nor Transfera compares them. If the start is 10 March and the end is 5 March, Afiseaza still passes 10 March 00:00 and 5 March 23:59:59 to CitesteVanzariComenzi and CitesteVanzariHotel. Those reads probably return nothing for an inverted range, so the label reads "0 bonuri, total 0.00" and the user concludes there were no sales. Transfera then asks globalShare.CitesteTotalBonuriDeschise about the same inverted range and probably gets 0. It loads the SAGA configuration and builds an empty invoice list. It reports "Nu exista facturi de transferat in perioada aleasa.", which is wrong about the cause.

I want one comparison, used in both places, and one message text. I will add a private PerioadaValida property that holds when DataInceput <= DataSfarsit, and a constant with the message. Since DataSfarsit is the end of its day, the property is false exactly when the start day is after the end day. A single-day period, such as 5 March to 5 March, compares 5 March 00:00 with 5 March 23:59:59 and stays valid.

In Afiseaza I considered returning early for an inverted range. That would leave the previous period's rows in the grids, which contradicts the reason Afiseaza builds new datasets on every call. So Afiseaza still creates fresh datasets and still binds them. It skips the two reads when the period is inverted and puts the message in label_Total instead of the count and total. The grids end up empty and the label explains why. I also considered a message box in Afiseaza, but Transfera calls Afiseaza twice, so the user could see the same warning more than once. The label avoids that.

In Transfera the check goes right after the first Afiseaza, so the grids are already cleared when the warning appears. If the period is inverted, Transfera shows the message with the warning icon, using the same MessageBoxEx.Show call it already makes, and returns. That skips the open-receipts query, the configuration load and the invoice list, and the closing Afiseaza is not needed because the grids were just refreshed. I am not putting the check into the existing if/else chain, because totalBonuriDeschise is computed before the chain and would still query the database with the inverted dates. The file header says which checks Transfera makes and in what order, so it needs the new first condition. The doc comments of Afiseaza and Transfera need updating the same way.

A test should choose start 10 March and end 5 March. The label should read the new message, the receipt grid should have no rows, and Transfera should show only the dates warning, with no call to SituatieVanzari.TransferaVanzari. With start and end both on 5 March, the label should show the usual "N bonuri, total X" format, and Transfera should reach its existing checks unchanged.

@@ -3,8 +3,9 @@
  * then transfers the receipts not yet invoiced to SAGA. Afiseaza rebuilds both datasets from
  * scratch and rebinds the grids. It runs when the form loads, on the button, and before and after
  * each transfer. The detail grid is bound through bsDetalii, whose Filter is rewritten on every
- * selection change of the receipt grid. Transfera checks open receipts, then the SAGA
- * configuration, then the invoice list, stopping at the first check that fails.
+ * selection change of the receipt grid. Transfera refuses a period whose end date is before its
+ * start date, then checks open receipts, then the SAGA configuration, then the invoice list,
+ * stopping at the first check that fails.
  */
 using BaseLine.Classes;
 using BaseLine.Classes.SAGA;
@@ -74,27 +75,51 @@
 			Afiseaza();
 		}
 
-		/// <summary>Reads the sales of the period: receipts, their lines and payments, and the hotel's reservations.</summary>
+		/// <summary>Message shown when the end date chosen is before the start date.</summary>
+		const string MesajPerioadaInversata = "Data de sfarsit este inaintea datei de inceput.";
+
+		/// <summary>True when the start day is not after the end day, so the period holds at least one day.</summary>
+		bool PerioadaValida => DataInceput <= DataSfarsit;
+
+		/// <summary>
+		/// Reads the sales of the period: receipts, their lines and payments, and the hotel's reservations.
+		/// When the end date is before the start date nothing is read, the grids are emptied and the
+		/// total label says why.
+		/// </summary>
 		public void Afiseaza()
 		{
 			// New datasets on every call, so rows from the previous read cannot remain in the
 			// grids or in the total.
 			dsData = new DS_Data();
 			dsHotel = new DS_Hotel();
-			SituatieVanzari.CitesteVanzariComenzi(dsData, DataInceput, DataSfarsit);
-			SituatieVanzari.CitesteVanzariHotel(dsData, dsHotel, DataInceput, DataSfarsit);
+			bool perioadaValida = PerioadaValida;
+			if (perioadaValida)
+			{
+				SituatieVanzari.CitesteVanzariComenzi(dsData, DataInceput, DataSfarsit);
+				SituatieVanzari.CitesteVanzariHotel(dsData, dsHotel, DataInceput, DataSfarsit);
+			}
 			bsDetalii.DataSource = dsData.COMENZI_DETALII;
 			dataGridView_Detalii.DataSource = bsDetalii;
 			dataGridView_Comenzi.DataSource = dsData.COMENZI;
-			label_Total.Text = dsData.COMENZI.Count + " bonuri, total " + dsData.COMENZI.Sum(c => c.TOTAL).ToString("N2");
+			label_Total.Text = perioadaValida ? dsData.COMENZI.Count + " bonuri, total " + dsData.COMENZI.Sum(c => c.TOTAL).ToString("N2") : MesajPerioadaInversata;
 		}
 
-		/// <summary>Transfers the receipts of the period not yet invoiced to SAGA, when none is left open, then reads them again.</summary>
+		/// <summary>
+		/// Transfers the receipts of the period not yet invoiced to SAGA, when the end date is not before
+		/// the start date and none is left open, then reads them again.
+		/// </summary>
 		public void Transfera()
 		{
 			// Reads the chosen period again first, so GetFacturiDeTransferat works on the current
 			// data for these dates.
 			Afiseaza();
+			// With the end date before the start date there is nothing to check or transfer; saying
+			// so avoids the misleading message that there are no invoices.
+			if (!PerioadaValida)
+			{
+				MessageBoxEx.Show(MesajPerioadaInversata, SystemIcons.Warning);
+				return;
+			}
 			decimal totalBonuriDeschise = globalShare.CitesteTotalBonuriDeschise(DataInceput, DataSfarsit);
 			TaskResult result = new TaskResult();
 			SortableBindingList<FacturaSAGA> facturi;
